When the relationship hearts cannot be built properly, RelationshipHUD fails badly. An unassigned panel or prefab, or a heart prefab without an Image on its first child, throws into whoever reported the relationship change, and can leave the panel on screen with nothing left to hide it. Two changes in quick succession also leave animations running against hearts that are already destroyed. A setup mistake should instead produce a clear logged error naming what is wrong, never an exception in the caller, and an opened panel should always close after its ten seconds. Correctly set up hearts must look and time as they do today.

Both public methods follow the same order: they read whether the panel is active, activate it, kill the pending hide timer, build the hearts, and only at the very end schedule a new hide timer. Everything between the kill and the new DelayedCall is therefore a window in which the panel is open and nothing is due to close it. Any exception in that window strands the panel until some later call succeeds.

That window contains a likely failure. For each partly filled heart the code calls GetChild(0).GetComponent<Image>() on a fresh instance and trusts the result. If the prefab has no child, GetChild throws at once. If the child exists but carries no Image, heartImage is null and the failure comes a little later, at the assignment to fillAmount. Neither message tells a designer that the heart prefab is wrong.

Take the example already in the comments, current 12 and add 6, so fullHearts is 2 and partFill is 1.6. With a prefab whose first child has no Image, the present code creates two full hearts, then the first partial one, and throws when it sets the fill. The second partial heart never appears, the old timer is dead, the new one is never scheduled, and the panel stays up. What I want for the same input is four hearts, the last two without a fill animation, two errors naming the prefab, and a panel that closes after ten seconds.

The serialized references are the other setup hazard. An unassigned heartIconPanel fails on the first line of either method, which at least leaves nothing half open. An unassigned heartIconPrefab is worse, because Instantiate only fails once the panel is active and the timer has been killed. Both deserve the same treatment: say which field is missing and which change could not be shown, then return before anything is touched.

Who receives the exception matters too. NPCAI calls AddRelationshipLevel with the old value and the difference, straight from game logic. An exception from a decorative heart row travels up into that code and probably skips whatever comes after the call. A HUD that cannot draw should log an error and let the relationship change go on, so I prefer Debug.LogError with the component as context over throwing a better-worded exception.

The third weakness is in the tweens. Every call clears the hearts of the previous one, but the tweens driving those hearts are never stopped. The OnStart callback of the pop-in captures heart and calls SetActive on it, and the DOVirtual.Float callback writes to heartImage. Once the objects are destroyed, those callbacks work on dead references, which shows up either as exceptions or as DOTween warnings, depending probably on its safe mode setting.

This is easy to reach with ordinary values. With current 12 and add 6 the two fill tweens have delays of 0.62 and 1.62 seconds. If a second change arrives one second after the first, the second partial heart is destroyed before its fill has even begun, yet the tween still starts at 1.62 seconds and writes to its Image. With the tween tied to its heart, it ends when the heart does and that write never happens.

For tying them together, DOTween already offers SetLink, which kills a tween when the given GameObject is destroyed. The alternative suggested by panelTween is to hold a list of heart tweens and kill them all on each call. That needs more state and would still miss hearts destroyed by something else, such as a scene change. A null check inside each callback would silence the symptom but keep the tween running for nothing. SetLink says exactly what is meant, and its default behaviour reacts to destruction rather than deactivation, which matters because popping hearts start out inactive.

The pop-in code stands in four identical copies, differing only in the delay, which is i times 0.06 for full hearts and i plus fullHearts times 0.06 for partial ones. Adding the link to four copies invites one of them to be forgotten later. I move the block into one small method that takes the heart and its position in the row, so the full loop passes i and the partial loop passes i + fullHearts. The starting scale of 0.35, the duration and the stagger keep their values.

For the timer, I pair the kill with the new schedule and run both right after the panel is activated. Wrapping the heart building in try and finally would also work, but it adds nesting to two long methods for something ordering alone gives. The hearts are built synchronously, so starting the ten seconds before the loops instead of after them makes no visible difference. The delay still ignores time scale. I also link the timer to the panel object, so a panel destroyed within those ten seconds is not deactivated afterwards through a dead reference.

For a missing Image I considered refusing the whole call, as with an unassigned reference. Showing the row without the animation is kinder, since the full hearts are still correct and do not need that Image at all. It also keeps one present behaviour: a call that needs only full hearts, say current 10 and add 0, where partFill is 0, works today with such a prefab and goes on working without an error. The lookup therefore happens per partial heart, and a heart without an Image still pops in before the loop moves on. The price is one error per affected heart, which is acceptable for a setup mistake.

In SubtractRelationshipLevel the check has to come before current is reduced. If it ran after, a call with 18 and 6 would be reported as 12 and 6, which is not what the caller passed. Placed first, the message carries the method name and both original numbers, so it can be matched to the call that caused it. The layout math stays as it is in both methods, including what a negative difference gives, because that is a question of display and not of error handling.

Tests should pin down the failing setups first: with no panel assigned, and again with a panel but no prefab, each method logs an error naming the missing field and does not throw, and in the second case the panel stays inactive. With a prefab lacking the Image, adding 6 to 12 should give four hearts, two errors and a panel that is inactive again after ten unscaled seconds. NPCTests creates this component from code, so a test there has to set the two serialized fields itself if it wants the hearts drawn; whether it already does is worth checking.

A last test should cover overlap: call with 12 and 6, call again about a second later, wait past 1.62 seconds and expect no warnings or errors from the first row. It is also worth confirming that the DOTween version in the project has SetLink, since it is missing from quite old releases. For a correctly wired HUD, the starting fill, the fill delays and the drain order from the right are untouched.

@@ -4,7 +4,8 @@
  * clears the panel and rebuilds the hearts. The hearts pop in with a staggered scale tween only if
  * the panel was hidden. Each call also restarts one shared timer that hides the panel after ten
  * seconds. Subtract uses the same layout math but fills from the old value and drains toward the
- * new one.
+ * new one. Setup mistakes (unassigned references, a heart prefab without its fill image) are logged
+ * as errors and never thrown into the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,17 @@
         [Button]
         public void AddRelationshipLevel(int current, int add)
         {
+            if (!CanShowHearts(nameof(AddRelationshipLevel), current, add))
+            {
+                return;
+            }
+
             // Sampled before activation: when the panel was already showing, hearts appear at full
             // scale with no pop-in.
             bool opened = heartIconPanel.gameObject.activeInHierarchy;
 
             heartIconPanel.gameObject.SetActive(true);
-            panelTween?.Kill();
+            RestartHideTimer();
 
             foreach (Transform child in heartIconPanel)
             {
@@ -55,13 +61,7 @@
 
                 if (!opened)
                 {
-                    heart.transform.localScale = Vector3.one * 0.35f;
-                    heart.SetActive(false);
-
-                    heart.transform.DOScale(Vector3.one, 0.35f).SetDelay(i * 0.06f).OnStart(() =>
-                    {
-                        heart.SetActive(true);
-                    });
+                    PopIn(heart, i);
                 }
             }
 
@@ -69,17 +69,17 @@
             {
                 GameObject heart = Instantiate(heartIconPrefab, heartIconPanel);
                 // The prefab's first child must carry the Image whose fill is animated.
-                Image heartImage = heart.transform.GetChild(0).GetComponent<Image>();
-
-                if (!opened)
-                {
-                    heart.transform.localScale = Vector3.one * 0.35f;
-                    heart.SetActive(false);
-
-                    heart.transform.DOScale(Vector3.one, 0.35f).SetDelay((i + fullHearts) * 0.06f).OnStart(() =>
-                    {
-                        heart.SetActive(true);
-                    });
+                Image heartImage = FindFillImage(heart);
+
+                if (!opened)
+                {
+                    PopIn(heart, i + fullHearts);
+                }
+
+                // Already reported; the heart stays in the row without a fill animation.
+                if (heartImage == null)
+                {
+                    continue;
                 }
 
                 float finalPart = 0.0f;
@@ -108,22 +108,25 @@
                 heartImage.fillAmount = currentPart;
 
                 // Each later partial heart starts filling one second after the previous one.
-                DOVirtual.Float(currentPart, finalPart, finalPart, (x) => { heartImage.fillAmount = x; }).SetDelay(i + 0.5f + fullHearts * 0.06f);
-            }
-
-            // The true argument makes the ten-second delay ignore time scale.
-            panelTween = DOVirtual.DelayedCall(10.0f, () => { heartIconPanel.gameObject.SetActive(false); }, true);
+                DOVirtual.Float(currentPart, finalPart, finalPart, (x) => { heartImage.fillAmount = x; }).SetDelay(i + 0.5f + fullHearts * 0.06f).SetLink(heart);
+            }
         }
 
         [Button]
         public void SubtractRelationshipLevel(int current, int subtract)
         {
+            // Checked before current is lowered, so an error shows the values the caller passed.
+            if (!CanShowHearts(nameof(SubtractRelationshipLevel), current, subtract))
+            {
+                return;
+            }
+
             bool opened = heartIconPanel.gameObject.activeInHierarchy;
             // From here on, current holds the new, lower value and current + subtract the old one.
             current -= subtract;
 
             heartIconPanel.gameObject.SetActive(true);
-            panelTween?.Kill();
+            RestartHideTimer();
 
             foreach (Transform child in heartIconPanel)
             {
@@ -139,30 +142,23 @@
 
                 if (!opened)
                 {
-                    heart.transform.localScale = Vector3.one * 0.35f;
-                    heart.SetActive(false);
-
-                    heart.transform.DOScale(Vector3.one, 0.35f).SetDelay(i * 0.06f).OnStart(() =>
-                    {
-                        heart.SetActive(true);
-                    });
+                    PopIn(heart, i);
                 }
             }
 
             for (int i = 0; i < partFill; i++)
             {
                 GameObject heart = Instantiate(heartIconPrefab, heartIconPanel);
-                Image heartImage = heart.transform.GetChild(0).GetComponent<Image>();
-
-                if (!opened)
-                {
-                    heart.transform.localScale = Vector3.one * 0.35f;
-                    heart.SetActive(false);
-
-                    heart.transform.DOScale(Vector3.one, 0.35f).SetDelay((i + fullHearts) * 0.06f).OnStart(() =>
-                    {
-                        heart.SetActive(true);
-                    });
+                Image heartImage = FindFillImage(heart);
+
+                if (!opened)
+                {
+                    PopIn(heart, i + fullHearts);
+                }
+
+                if (heartImage == null)
+                {
+                    continue;
                 }
 
                 float finalPart = 0.0f;
@@ -191,10 +187,63 @@
                 // The delay shrinks as i grows, so the rightmost heart drains first. Example: 18
                 // minus 6 gives fullHearts 2 and partFill 1.6; the second heart drains 0.6 to 0
                 // after 0.22 s, then the first drains 1 to 0.4 after 1.22 s.
-                DOVirtual.Float(finalPart, currentPart, finalPart, (x) => { heartImage.fillAmount = x; }).SetDelay(partFill - i - 1.0f + 0.5f + fullHearts * 0.06f);
-            }
-
-            panelTween = DOVirtual.DelayedCall(10.0f, () => { heartIconPanel.gameObject.SetActive(false); }, true);
+                DOVirtual.Float(finalPart, currentPart, finalPart, (x) => { heartImage.fillAmount = x; }).SetDelay(partFill - i - 1.0f + 0.5f + fullHearts * 0.06f).SetLink(heart);
+            }
+        }
+
+        /// <summary>
+        /// Reports an unassigned reference together with the call that cannot be shown because of
+        /// it. Runs before the panel is touched.
+        /// </summary>
+        private bool CanShowHearts(string method, int current, int amount)
+        {
+            if (heartIconPanel != null && heartIconPrefab != null)
+            {
+                return true;
+            }
+
+            string missing = heartIconPanel == null ? nameof(heartIconPanel) : nameof(heartIconPrefab);
+            Debug.LogError($"{nameof(RelationshipHUD)}: {missing} is not assigned, so {method}({current}, {amount}) cannot be shown.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Started before the hearts are built, so a failure while building them cannot leave the
+        /// panel open for good.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            panelTween?.Kill();
+            // The true argument makes the ten-second delay ignore time scale.
+            panelTween = DOVirtual.DelayedCall(10.0f, () => { heartIconPanel.gameObject.SetActive(false); }, true).SetLink(heartIconPanel.gameObject);
+        }
+
+        private void PopIn(GameObject heart, int position)
+        {
+            heart.transform.localScale = Vector3.one * 0.35f;
+            heart.SetActive(false);
+
+            // The link kills the tween with its heart when a later call clears the panel.
+            heart.transform.DOScale(Vector3.one, 0.35f).SetDelay(position * 0.06f).SetLink(heart).OnStart(() =>
+            {
+                heart.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Returns the Image on the heart's first child, or null after logging what the prefab
+        /// lacks.
+        /// </summary>
+        private Image FindFillImage(GameObject heart)
+        {
+            Image fillImage = heart.transform.childCount > 0 ? heart.transform.GetChild(0).GetComponent<Image>() : null;
+
+            if (fillImage == null)
+            {
+                Debug.LogError($"{nameof(RelationshipHUD)}: heart prefab '{heartIconPrefab.name}' has no Image on its first child, so its fill cannot be animated.", this);
+            }
+
+            return fillImage;
         }
 
     }
